When a sandbox layout is refused because characters are stacked, the error gives only one position, and that is where the refused character stands, which need not be the cell that is doubly occupied. Someone tidying a crowded layout has to fix one spot and try again for the next. The error should name every cell that is really in conflict, in a predictable order. A very long list should be cut short but still give the total. A single plain conflict should read as it does today. A character with no known configuration may take precedence over stacking conflicts.

ValidateStacking walks the characters in order and compares each one with those already in placed. As soon as one of them may not share a cell with the newcomer and their cell sets overlap, it writes an error and returns false. That is enough to refuse the layout, but it says little about what to repair, for two separate reasons.

The first is the early return: anything after the first clash is never looked at. The session turns stacking off by validating a copy of its draft and reading the error, so a layout built with stacking on can hold many clashes at that moment, and the user learns of them one at a time. The second is the position itself. The message prints placement.Column and placement.Row, the newcomer's own cell, while the test is made on whole sets of cells. For a character that covers more than one cell, the shared cell may be a different one.

A concrete case: suppose a one-cell character stands at column 3, row 1, and a later one at column 2, row 1 also covers column 3, row 1, with the two not allowed to share. Today the error begins 格子（2, 1）, although nothing else stands there. With the change it begins 格子（3, 1）, the cell that actually has to be cleared. If two more characters that may not share stand together at column 0, row 4, today's text never mentions them, whereas the new one reads 格子（3, 1）、（0, 4）已有同层角色 and then the same advice about allowing stacking.

I collect the intersections in a set while the loop runs to its end, and decide only afterwards. The condition for a clash does not move: the same call to CanSharePlantingCell with the same arguments, and a non-empty intersection is exactly what Overlaps reports. So every layout accepted now is still accepted and every one refused for stacking is still refused; only the wording can differ. Keeping the early return and merely printing the right cell would be smaller, but it would leave the one-at-a-time repair in place.

A set rather than a list matters because three characters on one cell clash in several pairs, and the cell should appear once. A set has no order worth showing, so the text sorts by row and then by column, which makes it independent of the order in which characters are saved. For one clash between characters placed on the same cell, say column 4, row 2, the result is 格子（4, 2）已有同层角色；额外重叠请开启允许叠放。, character for character what it is today.

A badly stacked layout could produce a message too long to read, so I list at most eight cells and add the total when there are more. With twelve stacked cells the text names the first eight and continues with 等 12 格; with exactly eight it names them all and gives no count. The limit is a private constant, so it probably stays out of the saved JSON, which should only carry public properties.

One ordering effect needs to be accepted knowingly. The loop also returns early when a character's configuration cannot be found, and because it no longer stops at a clash, such a character later in the layout now wins over a clash found before it. I think that is right, since a list of cells computed without that character would be incomplete. In practice the placement's own validation has probably rejected it earlier anyway. The cost is not a concern: a valid layout already goes through every pair today, so a refused one now merely costs about the same.

Tests should pin down the single-cell text unchanged, two separate clashes both named in row order whichever is saved first, a cell held by three characters named once, and a multi-cell character reported at the shared cell rather than its own. Eight against nine stacked cells covers the cut-off. It still has to be checked whether anything compares the error text literally for a multi-cell character, as that is where existing wording changes even for a single clash.

@@ -10,6 +10,11 @@
 /// </summary>
 public class SandboxScenario
 {
+    /// <summary>
+    /// How many stacked cells an error lists by position; beyond that it only gives the total.
+    /// </summary>
+    private const int MaxListedCells = 8;
+
     public string Map { get; set; } = "Frontlawn";
     public bool AllowStacking { get; set; }
     public List<SandboxPlacement> Characters { get; set; } = new();
@@ -31,12 +36,15 @@
     }
 
     /// <summary>
-    /// Without stacking, two characters may cover the same cell only when they may share it.
+    /// Without stacking, two characters may cover the same cell only when they may share it. The
+    /// error names all cells that break this, not just the first, so that a layout can be put right
+    /// in one go.
     /// </summary>
     private bool ValidateStacking(out string error)
     {
         error = null;
         var placed = new List<(SandboxPlacement Placement, TowerDefenseCharacterConfig Config, HashSet<Vector2I> Cells)>();
+        var stacked = new HashSet<Vector2I>();
         foreach (var placement in Characters)
         {
             var config = TowerDefenseManager.GetPacketConfigReadOnly(placement.Packet)?.characterConfig;
@@ -46,14 +54,31 @@
                 return false;
             }
             var cells = GetPlantingCells(config, new Vector2I(placement.Column, placement.Row));
-            if (placed.Any(other => !CanSharePlantingCell(config, placement.Team, other.Config, other.Placement.Team) && cells.Overlaps(other.Cells)))
-            {
-                error = $"格子（{placement.Column}, {placement.Row}）已有同层角色；额外重叠请开启允许叠放。";
-                return false;
-            }
+            foreach (var other in placed)
+                if (!CanSharePlantingCell(config, placement.Team, other.Config, other.Placement.Team))
+                    stacked.UnionWith(cells.Intersect(other.Cells));
             placed.Add((placement, config, cells));
         }
-        return true;
+        if (stacked.Count == 0)
+            return true;
+        error = DescribeStacking(stacked);
+        return false;
+    }
+
+    /// <summary>
+    /// The error for cells whose characters may not share them, ordered by row and then column.
+    /// </summary>
+    private static string DescribeStacking(HashSet<Vector2I> stacked)
+    {
+        var listed = stacked
+            .OrderBy(cell => cell.Y)
+            .ThenBy(cell => cell.X)
+            .Take(MaxListedCells)
+            .Select(cell => $"（{cell.X}, {cell.Y}）");
+        var text = "格子" + string.Join("、", listed);
+        if (stacked.Count > MaxListedCells)
+            text += $"等 {stacked.Count} 格";
+        return text + "已有同层角色；额外重叠请开启允许叠放。";
     }
 
     public SandboxScenario Copy() => new()
